The text-capture control can fire CatturaTesto and CatturaMatrice very often during an extraction, and the host does work for every one of them even when nothing in the application listens. Each callback builds a fresh argument object, and every raise reads the subscriber field twice before calling it. Forms that embed the control without handling one or both events pay for all of this. Events with no subscribers should cost almost nothing. Behaviour for subscribed handlers must not change, including a CatturaMatrice handler's ability to hand a replacement array back to the control.

Today every COM callback goes through AxTelsaVoEventMulticaster. Its CatturaTesto method always constructs a __TelsaVo_CatturaTestoEvent around the incoming string and passes it to parent.RaiseOnCatturaTesto. CatturaMatrice likewise always constructs a __TelsaVo_CatturaMatriceEvent, raises it, and then copies catturaMatriceEvent.matrix back into the ref parameter. Only inside the RaiseOn methods does anything check whether CatturaTesto or CatturaMatrice has subscribers. By then the allocation has already happened and, for the array event, the write-back still follows.

Most of the cost is therefore spent before anyone decides whether the event matters. A form that handles CatturaTesto but ignores CatturaMatrice still gets one wrapper object per matrix callback, and a host that only calls ExtractText and then reads GetcollTXT pays for both events every time. The allocations are small, but they come once per callback, which makes this the path that runs most during an extraction.

The multicaster cannot see the event fields because they belong to AxTelsaVo. I will add two internal read-only properties on AxTelsaVo, HasCatturaTestoHandlers and HasCatturaMatriceHandlers. Each reports whether its backing delegate is non-null. The sink checks the relevant one first and returns at once when it is false, before any argument object exists. I considered building the argument objects inside the RaiseOn methods instead, but those methods take the event object as a parameter, and tests call the multicaster directly and expect the same object to reach the handler. Keeping the existing signatures and adding cheap queries leaves everything else as it is. Being internal, the properties add nothing to the control's public surface.

Inside RaiseOnCatturaTesto and RaiseOnCatturaMatrice I will also read the event field once into a local and invoke that local, instead of reading the field for the null test and again for the call. This saves a field load per raise. It also guarantees the delegate that was tested is the one that gets invoked. The comment about checking for subscribers first still holds and only needs to describe the single read.

For CatturaMatrice, the early return must not disturb the ref contract. When no handler exists, the current code writes catturaMatriceEvent.matrix back into matrix, and that is the same reference it started with, so the caller's array is unchanged. Returning before the write-back gives the same result: a call with a two-element array and no subscriber leaves the caller holding that same two-element array, both now and after the change. With a subscriber that sets e.matrix to a replacement, the wrapper is still built, the handler still runs, and matrix still receives the replacement, because that branch is untouched. The doc comment on the sink method needs a sentence saying that without a handler nothing is written and the array goes back unchanged.

For CatturaTesto the difference is only that nothing is allocated. Calling the multicaster with "Fattura 12" and no subscriber currently allocates an event object and then drops it in RaiseOnCatturaTesto. After the change it returns before any allocation. With a subscriber, the handler still receives an object whose testo is "Fattura 12", and the sender is still parent.

The edge case is a subscriber attached between the check and the raise. COM events on this control probably arrive on the UI thread that owns it, the same thread on which handlers are attached, so that interleaving probably cannot happen. If it did, the outcome would match the event having fired a moment before subscription, which is already possible today. Removing the last handler has the mirror outcome, and the local copy keeps the raise safe.

Tests should pin down three things. A handler on CatturaMatrice that assigns a replacement must still see it arrive through the ref argument. A handler on CatturaTesto must still receive the exact text. Calling the multicaster's CatturaMatrice with no subscribers must leave the caller's array reference identical. The new properties can also be checked: false on a fresh AxTelsaVo, true after a handler is attached.

@@ -91,6 +91,26 @@
     /// </summary>
     public event __TelsaVo_CatturaTestoEventHandler CatturaTesto;
     public event __TelsaVo_CatturaMatriceEventHandler CatturaMatrice;
+    /// <summary>
+    /// Lets the sink skip building argument objects when nobody listens to CatturaTesto.
+    /// </summary>
+    internal bool HasCatturaTestoHandlers
+    {
+        get
+        {
+            return CatturaTesto != null;
+        }
+    }
+    /// <summary>
+    /// Lets the sink skip building argument objects when nobody listens to CatturaMatrice.
+    /// </summary>
+    internal bool HasCatturaMatriceHandlers
+    {
+        get
+        {
+            return CatturaMatrice != null;
+        }
+    }
     public virtual void AddColonna(short da , short a )
     {
         if (ocx == null)
@@ -208,17 +228,20 @@
     }
     internal void RaiseOnCatturaTesto(object sender , __TelsaVo_CatturaTestoEvent e )
     {
-        // Checks for subscribers first, so raising with none attached does nothing.
-        if (CatturaTesto != null)
-        {
-            CatturaTesto(sender, e);
+        // Reads the subscribers once and checks them first, so raising with none attached does
+        // nothing.
+        __TelsaVo_CatturaTestoEventHandler handler = CatturaTesto;
+        if (handler != null)
+        {
+            handler(sender, e);
         }
     }
     internal void RaiseOnCatturaMatrice(object sender , __TelsaVo_CatturaMatriceEvent e )
     {
-        if (CatturaMatrice != null)
-        {
-            CatturaMatrice(sender, e);
+        __TelsaVo_CatturaMatriceEventHandler handler = CatturaMatrice;
+        if (handler != null)
+        {
+            handler(sender, e);
         }
     }
 }
@@ -261,19 +284,28 @@
     }
     /// <summary>
     /// Raises with a fresh argument object and writes nothing back, because the parameter is not
-    /// ref.
+    /// ref. Without subscribers it returns before building the argument object.
     /// </summary>
     public virtual void CatturaTesto(string testo )
     {
+        if (!parent.HasCatturaTestoHandlers)
+        {
+            return;
+        }
         __TelsaVo_CatturaTestoEvent catturaTestoEvent = new __TelsaVo_CatturaTestoEvent(testo);
         parent.RaiseOnCatturaTesto(parent, catturaTestoEvent);
     }
     /// <summary>
     /// The array goes back through the ref parameter, so if a handler assigns a different array to
-    /// matrix, the control receives that array.
+    /// matrix, the control receives that array. Without subscribers nothing is built or written,
+    /// and the control gets its own array back unchanged.
     /// </summary>
     public virtual void CatturaMatrice(ref System.Array matrix )
     {
+        if (!parent.HasCatturaMatriceHandlers)
+        {
+            return;
+        }
         __TelsaVo_CatturaMatriceEvent catturaMatriceEvent = new __TelsaVo_CatturaMatriceEvent(matrix);
         parent.RaiseOnCatturaMatrice(parent, catturaMatriceEvent);
         matrix = catturaMatriceEvent.matrix;
